The small game start panel waits for ever: once it is open, nothing happens until the player presses Start, Back or Esc. For scenes where the player should flow straight into the game, we want the panel to be able to start the game by itself after a configurable number of seconds, with an optional on-screen count of the seconds left. It must be off by default, so existing panels behave as they do now. Pressing Start, Back or Esc, or the panel being hidden any other way, must cancel the wait. An automatic start must do what pressing Start does.

The panel has two ways out. Start goes through OnClickStart, which hides the panel, brings the play UI back and switches it into small game mode. Back and Esc both go through OnClickBack, which hides the panel, brings the play UI back and calls FinishSmallGame. Nothing in the panel measures time, so an open panel stays up until the player acts. That is a sensible default, but it leaves no option for a scene that should lead into the game without a press.

I add a public autoStartSeconds with a default of 0, and an optional UILabel called labAutoStart for the remaining seconds. Zero or less means the panel waits for the player, exactly as it does now. That default matters because the existing tests build this component in code, set the buttons and labels they know about, and then click Start or Back themselves. They set neither of the new fields, so the label has to be allowed to be null and the feature has to stay idle until someone asks for it.

When the time is up, I call OnClickStart(null) and do not write a second start sequence. The handler does not use its button argument in the lines that hide the panel and restore the UI, and OnClickEsc already calls OnClickBack with null in the same manner. Sharing the handler also means that a later change to what Start does reaches the automatic start without anyone having to remember it.

The next question is when the count begins. HelpShowFront fills the panel as the show effect starts, and HelpShowBack, which shows the platform feature view, probably runs when that effect has finished. Counting from HelpShowFront would eat into the time the player has to read the panel, so I prepare the count there and let it run only from HelpShowBack. The label therefore already reads the full number while the panel is coming in.

That split leaves one trap. A player may press Start or Back while the panel is still appearing, and I cannot rule out that HelpShowBack still arrives afterwards. If it simply began counting, a game could be started after the player had backed out. So I keep two flags: armed, set in HelpShowFront when the setting is above zero, and running, which HelpShowBack copies from armed. StopAutoStart clears both, and both click handlers call it first, so a late HelpShowBack copies false and nothing runs.

The same stop belongs in HelpHideFront and OnDisable. The panel could be hidden by some other code that never passes through the click handlers, and a count that went on during the hide effect could then start a game the player has left. OnDisable also leaves the state clean for the next time the panel is used. Stopping twice does no harm, because it only clears two flags and empties the label.

For the clock I use an Update method with Time.unscaledDeltaTime. The game behind the panel may be paused through the time scale, and scaled time would then freeze the count. Unscaled time has its own weakness: one very long frame, for instance after the application returns from the background, could consume the whole wait at once. I limit each step to Time.maximumDeltaTime, so a single frame can only take a small bite. A coroutine would work as well, but Update with two flags is easier to cancel from four places. It still has to be checked that UISpecialEffectUser has no Update of its own that this one would hide.

Take autoStartSeconds at 5. Today there is no such value, and the panel is still open after a minute. With the new lines the label reads 5 as the panel appears. Once 4.2 seconds have been counted, 0.8 remain and Mathf.CeilToInt gives 1. When the remainder reaches zero or less, OnClickStart runs. Rounding up keeps the label from showing 0 while the panel is still waiting, and a setting of 2.5 begins at 3.

With the value left at 0, HelpShowFront sets armed to false, HelpShowBack leaves running false, and Update returns on its first line. If a label is assigned anyway, it is emptied, so text left in the prefab does not show. The setting is read when the panel begins to show, so changing it while the panel is open takes effect the next time. The header comment describes how the panel is left, so it gets a sentence about this path too.

Tests should pin the default first: after many frames with the setting at 0 the panel has not started anything. Then, with a positive setting, the game starts once and only after the wait, with the same result as a click on Start. Further cases are Back and Esc pressed during the count, and Back pressed before HelpShowBack arrives; in each of them no start may follow. One last case runs with no label assigned and expects the automatic start to work all the same.

@@ -3,7 +3,8 @@
  * best result and the gold reward. The panel is filled when its show effect starts. Start hides
  * it, restores the play UI in small game mode, closes the scene view and fires the start hook.
  * Back or Esc restores the plain play UI and ends the small game. The platform feature view is
- * shown and hidden with the panel.
+ * shown and hidden with the panel. With autoStartSeconds above zero the open panel counts down
+ * and then starts the game by itself, unless the player leaves it first.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	public UILabel labScore;
 	public UILabel labRewardGoldNum;
 	public UISprite sprTitleSign;
+	// Optional: shows the whole seconds left before the game starts by itself.
+	public UILabel labAutoStart;
+	// Seconds the open panel waits before it starts the game; zero or less waits for the player.
+	public float autoStartSeconds = 0f;
+	
+	private float m_autoStartLeft = 0f;
+	private bool m_isAutoStartArmed = false;
+	private bool m_isAutoStartRunning = false;
 	
 	private string[] strSignSprName = new string[]{"Game_box","Game_time","Game_safe"};
 	
@@ -25,11 +34,13 @@
 		UIEventListener.Get(btnStart.gameObject).onClick += OnClickStart; 
 	}
 	private void OnClickBack(GameObject button){
+		StopAutoStart();
 		SpecialEffectControl.SetActive(gameObject , false, false);
 		Singleton<UIPlay>.Instance.setActive(true);
 		Singleton<GameControl>.Instance.FinishSmallGame();
 	}
 	private void OnClickStart(GameObject button){
+		StopAutoStart();
 		SpecialEffectControl.SetActive(gameObject , false , false);
 		Singleton<UIPlay>.Instance.setActive(true);
 		Singleton<UIPlay>.Instance.setPlaySmallGameType(true);
@@ -70,20 +81,54 @@
 	}
 	private void OnDisable(){
 		m_uiControl.UnRegisterOnEscListener(OnClickEsc);
+		StopAutoStart();
 	}
 	private void OnClickEsc(){
 		OnClickBack (null);
 	}
+	private void Update(){
+		if(!m_isAutoStartRunning){
+			return;
+		}
+		// Unscaled, so a paused game still counts; limited, so one long frame cannot use up the wait.
+		m_autoStartLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(m_autoStartLeft > 0f){
+			RefreshAutoStartLabel();
+		}else{
+			OnClickStart (null);
+		}
+	}
+	private void ArmAutoStart(){
+		m_isAutoStartArmed = autoStartSeconds > 0f;
+		m_isAutoStartRunning = false;
+		m_autoStartLeft = autoStartSeconds;
+		RefreshAutoStartLabel();
+	}
+	private void StopAutoStart(){
+		m_isAutoStartArmed = false;
+		m_isAutoStartRunning = false;
+		RefreshAutoStartLabel();
+	}
+	private void RefreshAutoStartLabel(){
+		if(labAutoStart == null){
+			return;
+		}
+		labAutoStart.text = m_isAutoStartArmed ? Mathf.CeilToInt(m_autoStartLeft).ToString() : string.Empty;
+	}
 	public override void HelpShowFront ()
 	{
 		InitSmallGameStartUIInfo();
+		ArmAutoStart();
 	}
 	public override void HelpShowBack ()
 	{
 		Platform.ShowFeatureView();
+		// Stays off when the player has already chosen during the show effect.
+		m_isAutoStartRunning = m_isAutoStartArmed;
 	}
 	public override void HelpHideFront ()
 	{
+		StopAutoStart();
 		Platform.HideFeatureView();
 	}
 }
